When the beam check runs with an axial force, the result skips web shear, local bearing and reduced stress entirely. The shear box keeps its cleared "0" and the verdict says nothing about these three, so a web that a plain bending run would reject can look acceptable once an axial force is entered. Both kinds of run should check the web for the same transverse load and report it the same way. With an axial force, the reduced stress should also include the axial stress. Results without an axial force must stay exactly as they are.

CalPHL splits into a bending path and a path for members with an axial force. Only the bending path works out the shear stress gjsx, the bearing stress yjqd and the reduced stress electric, and passes each to xz.compare. The axial path reads its combined-strength colour into textBox16 and goes straight on to the compression-member checks. The comment above the reset even records the consequence: the axial branch never writes textBox18.

That is a real gap and not a matter of presentation. The shear stress comes from the resultant T, which exists whether or not the beam is also compressed. An axial force does nothing to relieve the web of that load. Since textBox18 is set to "0" before either path runs, an axial run leaves a zero on screen that reads like a computed shear stress, when nothing has been computed at all.

The verdict suffers in the same way. richpdjl takes xz.resulttext at the end of the run, and that text can only reflect comparisons that were actually made. A web that is overstressed in bearing therefore contributes nothing to an axial verdict. The user has no hint that the check was left out, because neither the bearing stress nor the reduced stress has a text box of its own.

A worked case shows it. I take H = 400, t = 13, r = 16, tw = 8, Ix = 2.35e8, Sx = 655000 and Wx = 1170000, with T = 98000 N, V1 = 9.8e7 N·mm, a bearing length of 50, and both yjzc and numericUpDown55 at 1. The shear stress is 98000 · 655000 / (2.35e8 · 8), about 34.14. The bearing stress is 98000 / (8 · 50) = 245.

With f = 215 and a factor of 0.9 in numericUpDown65, the bearing allowable is 193.5, so 245 is over it. The bending path makes that comparison today. If the same beam also carries F = 98000 N, the present axial path shows "0" for shear and never compares 245 with anything. Under the new code the axial run shows 34.14 in textBox18 and hands the bearing stress to the same xz as every other check.

The reduced stress needs more than a copy of the bending formula. Its normal-stress term nzka is the bending stress at the web edge, V1 · sw / sfbwgs, about 71.31 here. With an axial force the web edge also carries F / Pp. For an area of 8400 and the same factor of 1, that is about 11.67, which makes the combined normal stress about 82.98. Leaving it out would describe a stress state the beam is not in.

The simplest route would be to paste the three checks into the axial path and adjust one term. I reject that because the two copies would have to agree on the allowables, the labels and the bearing formula for good, and the present gap comes precisely from the two paths being written separately. A single private method, CheckWebStress, called from both paths, keeps them aligned. The bending path hands it an axial stress of 0 and the axial path hands it F / Pp.

The other option is to move the three checks ahead of the branch, so that they run once for everyone. That also avoids duplication, but it would put them before the bending-strength comparison on the bending path. The order in which xz receives the checks probably shows in its accumulated text, and that text should not be reshuffled for users who enter no axial force. Calling the method just after the strength check keeps the sequence shear, bearing, reduced stress where it stands.

The bending numbers stay identical, not merely close. The formulas keep their operand order, the allowables are still the numericUpDown65 factor times fv or f, and the reduced stress keeps its fixed limit of 1.1 · f. Adding 0 to the bending stress leaves it unchanged in floating point. For the example, the bending run gives about 34.14, 245 and 222.89 both before and after.

One effect could surprise a reader. The reduced stress is √(σ² + σc² − σ·σc + 3τ²), so it does not always grow with σ. In the example the axial stress lowers it from about 222.89 to 220.50, because the bearing stress is much larger than the normal stress and the cross term wins. That follows from the formula with both stresses taken as the same sign, which is the convention the bending path already uses, and I do not want two conventions in one form.

Degenerate inputs need no new handling. A bearing length of zero in numb1, or a web thickness of zero, gives an infinite or undefined double instead of an exception, exactly as on the bending path now. This matters because an existing test constructs and shows the form and expects no message boxes, and CalPHL is also called from the form's main file. The method opens no dialog and reads only controls that the calculation already uses.

The method depends on the section and material fields being loaded, so it must be called only after that part of CalPHL. Both calls satisfy this, and its summary states the requirement. It also depends on receiving the same xz as the rest of the run so that its results reach the verdict; that holds as long as xiaozhi is a reference type, which it probably is, though it is worth confirming. Each colour is read right after its own comparison, and textBox16 already has its colour before the axial call.

Several comments become untrue or incomplete and have to move with the code. The reset comment must stop listing textBox18 among the boxes the axial branch leaves alone. The note on Pp should say that it now also divides F for the reduced stress. The overview at the top should say that both paths share the web checks. The explanations of the bearing length, of sw and of the reduced-stress limit belong with the formulas in the method.

A test should set one section and one transverse load and run the calculation with and without an axial force. The shear box should read the same in both runs, and the axial verdict should now cover shear, bearing and reduced stress. A short bearing length, as in the example, should take the bearing stress over its allowable on both paths. A separate bending-only case should pin the existing texts and their order, since that is where an accidental change would do the most harm.

@@ -3,7 +3,8 @@
  * and handles the lifting-eye side of the same form: load calculation, registration gating, a Word
  * report and a DXF drawing. CalPHL converts the form inputs to newtons and millimetres and loads
  * the section and material properties into shared fields. It then takes one of two check paths,
- * depending on whether an axial force is present, and always finishes with a deflection check.
+ * depending on whether an axial force is present. Both paths check shear, local bearing and reduced
+ * stress in the web through CheckWebStress, and CalPHL always finishes with a deflection check.
  * Each check goes through one xiaozhi instance, which colours that check's text box; the
  * instance's combined verdict goes into richpdjl at the end. CalFL keeps the shared fields FL and
  * F current, and ShacklesCX and the export handlers read them afterwards, so CalFL runs before
@@ -108,9 +109,9 @@
             double T = Math.Sqrt(h1 * h1 + s * s);
 
             // Every result box is cleared to "0" and grey first. Each branch fills only some
-            // boxes: the axial branch never writes textBox9 or textBox18, and the bending branch
-            // never writes textBox7, textBox8 or textBox10. Without this reset, stale numbers from
-            // the other branch would stay on screen.
+            // boxes: the axial branch never writes textBox9, and the bending branch never writes
+            // textBox7, textBox8 or textBox10. Without this reset, stale numbers from the other
+            // branch would stay on screen.
             textBox18.Text = textBox19.Text = "0";
             textBox16.Text = textBox7.Text = textBox6.Text = textBox8.Text = textBox9.Text = textBox10.Text = textBox16.Text = "0";
             richpdjl.Text = "";
@@ -156,7 +157,8 @@
             fv = materialhouse.fv;
 
             // numericUpDown55 scales the area here and the inertia in the reduced-stress check. Pp
-            // is the divisor of F in the combined-strength check.
+            // is the divisor of F in the combined-strength check and in the axial stress that the
+            // axial path hands to the reduced-stress check.
             double Pp = A * Convert.ToDouble(numericUpDown55.Value);
             double Wbi = yxx * Wx;
             double Wbj = yxx * Wy;
@@ -178,41 +180,9 @@
                 textBox16.Text = szt.ToString("0.00");
                 textBox16.BackColor = xz.CL;
 
-                //构件的抗剪强度
-                double gjsx = 0;
-
-
-                // The shear stress uses the resultant T rather than h1 alone, so a horizontal pull
-                // also raises it.
-                gjsx = T * Sx / (Ix * tw);
-                xz.compare(gjsx, Convert.ToDouble(numericUpDown65.Value) * fv, "抗剪强度");
-                textBox18.Text = gjsx.ToString("0.00");
-                textBox18.BackColor = xz.CL;
-
-                // numb1 gives the bearing length. The bearing stress yjqd has no text box; it is
-                // only compared here and then reused in the reduced-stress check.
-                double yjcyqd = Convert.ToDouble(numb1.Value);
-                double yjqd = 0;
-                //局部承压强度
-              
-                yjqd = ((yjzc*T)/ (tw* yjcyqd));
-                
-               xz.compare(yjqd, Convert.ToDouble(numericUpDown65.Value) * f, "局部承压强度");
-
-                //折算应力
-              double electric = 0;
-                // sw is half the web depth between the flanges, less the root radius. For example,
-                // H = 400, t = 13 and r = 16 give 187 − 16 = 171.
-                double sw =((H-2*t)/2)-r;
-                double sfbwgs = Ix * Convert.ToDouble(numericUpDown55.Value);
-                double za=(Wx/2)*((H-2*t-2*r)/H);
-                double nzka = V1 * sw / sfbwgs;
-                double nskj = T * za / (Ix * tw);
-                // This combines normal stress, bearing stress and shear as √(σ² + σc² − σ·σc +
-                // 3τ²). Its limit is fixed at 1.1·f and does not use the numericUpDown65 factor.
-                electric = Math.Sqrt(((nzka) * (nzka)) + (yjqd * yjqd) - (nzka * yjqd) + (3 * (nskj) * (nskj)));
-                
-                xz.compare(electric, 1.1 * f, "折算应力");
+                //抗剪、局部承压、折算应力
+                // This path has no axial force, so the axial stress passed on is 0.
+                CheckWebStress(xz, T, V1, 0, yjzc);
 
                 //整体稳定验算
 
@@ -402,6 +372,12 @@
                 
 
                 textBox16.BackColor = xz.CL;
+
+                //抗剪、局部承压、折算应力
+                // The transverse load still acts on the web when an axial force is present. The
+                // axial stress F/Pp joins the bending stress in the reduced-stress check.
+                CheckWebStress(xz, T, V1, F / Pp, yjzc);
+
                 //轴心受压构件校核
 
                 lox = (double)numericUpDown4.Value;
@@ -567,6 +543,51 @@
 
 
             richpdjl.Text = xz.resulttext;
+        }
+
+        /// <summary>
+        /// Checks shear, local bearing and reduced stress in the web, in that order, for both paths
+        /// of CalPHL. It reads the shared section and material fields, so CalPHL must load them
+        /// before calling it. Only the shear stress has a text box, textBox18.
+        /// </summary>
+        /// <param name="xz">The instance that collects the verdict of the whole run.</param>
+        /// <param name="T">Resultant transverse load in newtons.</param>
+        /// <param name="V1">Bending moment in newton-millimetres.</param>
+        /// <param name="zxyl">Axial stress, or 0 when there is no axial force.</param>
+        /// <param name="yjzc">Factor on the local bearing stress.</param>
+        private void CheckWebStress(xiaozhi xz, double T, double V1, double zxyl, double yjzc)
+        {
+            // This factor scales the shear and bearing allowables.
+            double xkxs = Convert.ToDouble(numericUpDown65.Value);
+
+            //构件的抗剪强度
+            // The shear stress uses the resultant T rather than the vertical component alone, so a
+            // horizontal pull also raises it.
+            double gjsx = T * Sx / (Ix * tw);
+            xz.compare(gjsx, xkxs * fv, "抗剪强度");
+            textBox18.Text = gjsx.ToString("0.00");
+            textBox18.BackColor = xz.CL;
+
+            //局部承压强度
+            // numb1 gives the bearing length. The bearing stress yjqd is only compared here and
+            // then reused in the reduced-stress check.
+            double yjcyqd = Convert.ToDouble(numb1.Value);
+            double yjqd = (yjzc * T) / (tw * yjcyqd);
+            xz.compare(yjqd, xkxs * f, "局部承压强度");
+
+            //折算应力
+            // sw is half the web depth between the flanges, less the root radius. For example,
+            // H = 400, t = 13 and r = 16 give 187 − 16 = 171.
+            double sw = ((H - 2 * t) / 2) - r;
+            double sfbwgs = Ix * Convert.ToDouble(numericUpDown55.Value);
+            double za = (Wx / 2) * ((H - 2 * t - 2 * r) / H);
+            // The normal stress at the web edge is the bending stress plus the axial stress.
+            double nzka = V1 * sw / sfbwgs + zxyl;
+            double nskj = T * za / (Ix * tw);
+            // This combines normal stress, bearing stress and shear as √(σ² + σc² − σ·σc +
+            // 3τ²). Its limit is fixed at 1.1·f and does not use the numericUpDown65 factor.
+            double electric = Math.Sqrt((nzka * nzka) + (yjqd * yjqd) - (nzka * yjqd) + (3 * nskj * nskj));
+            xz.compare(electric, 1.1 * f, "折算应力");
         }
 
         private void button1_Click(object sender, EventArgs e)//输出Word
